Text whose characters carry their own positions is laid out wrongly. With relative offsets, the width of earlier characters is ignored and a short offset list keeps reapplying its last value, so letters overlap and drift up or down. With absolute coordinates, characters left without an x stack on the last one. More coordinates than characters either fails or leaves an empty text shape.

Characters without their own x should follow the preceding text, offsets should apply once from the current text position, and surplus coordinates should be ignored. Each positioned piece should also keep its own character list instead of sharing a reused one.

Both CreateTextShapes and CreateRelativeTextShapes cut a run into pieces when an axis has several values. The loop gives one character to each of the first lineCount - 1 coordinates, and a second block after the loop repeats the same position logic for whatever characters remain. That structure is sound, but the rules inside it do not match how SVG positions text.

SVG keeps a current text position that moves past each glyph as it is placed. An absolute x or y replaces that position, a dx or dy is added to it, and a character with no value on an axis simply continues from where the previous glyph ended. Values beyond the last character have no effect. The present lines track no such position between pieces. Only the last shape's width is ever used, and only after everything has been placed.

The relative method shows this most clearly. Take location (100, 50), dx = [5, 5, 5], dy = [2] and the characters "ABC", and suppose each glyph measures 8 wide. Today A lands at (105, 48), B at (110, 46) and C at (115, 44). B starts 5 units after A although A is 8 wide, so the two overlap. The single dy of 2 is subtracted three times, because the else branch reuses the last list entry, and the word descends like a staircase.

With the current position carried through the loop, A still lands at (105, 48). B then starts from 105 plus 8, takes its own offset of 5 and lands at (118, 48), and C lands at (131, 48). The dy applies once, to the first character, and the later ones stay on that baseline. After the last piece, location moves on by 8 to 139, so the next run begins past C.

The absolute method has a narrower version of the same fault. With x = [10], y = [5, 15, 25] and "ABC", the fallback to the last x puts all three glyphs at x 10. Under the new rule A is at x 10, B at 18 and C at 26, again assuming 8 wide glyphs, with the y values taken from the list as before. The y fallback needs no change: repeating the last absolute y is the same as staying on the current baseline, and horizontal text does not advance vertically.

Surplus coordinates are the other gap. With x = [10, 20, 30, 40], y = [5] and "AB", lineCount is 4 and the loop runs i up to 2, so characterInfoList[2] is read from a list of two and throws. With three x values and "AB", the loop consumes both characters and the block after it builds a shape from an empty list at (30, 5), which then becomes the shape used to find the end of the run. An exporter that writes one trailing coordinate too many is enough to trigger the second case, and two too many trigger the first.

I cap the number of pieces at the number of characters. In the four-value example that gives 2 pieces, A at (10, 5) and B at (20, 5), and the end of the run is measured from B. The cap has a floor of one, so a run with several coordinates and no characters yields a single empty piece at its first position instead of an index failure. I prefer that to returning nothing, because the code after the split still has a shape from which to work out where the run ends.

Once the piece count is known up front, the separate block after each loop has no job left. The last pass through the loop can take all remaining characters, provided something decides which characters belong to which piece. I put that decision in one small helper, GetTextPiece, which both methods call. The two long blocks that repeat the coordinate selection go away, and the positioning rule for each method then stands in one place instead of two that have to agree.

I considered folding both methods into one routine with a flag for absolute or relative. I decide against it because they report their result differently: the absolute one rewrites the coordinate lists with the end position, while the relative one moves location. Callers use both signatures, with the relative one receiving a point and the offset lists, so the signatures stay as they are. A shared routine would need to carry both conventions and would be harder to read than two short loops.

The width comes from Boundary, the same measurement already used to find the end of a run. GetTextWidth wraps it and returns 0 when there is no shape or the boundary cannot be computed. That keeps the relative ending equivalent to the present one, which also leaves location alone when Boundary fails, and it lets the relative loop add the previous width unconditionally, since on the first pass the shape is still null. In the absolute loop I measure only when a character has no x of its own, so a run with a full x list does no extra measuring between pieces.

Boundary is a bounding width and not a true typographic advance, so side bearings and spaces are only as accurate inside a run as they already are at its end. How it measures a piece that holds nothing but a space still has to be checked. I do not want a second way of measuring here, because pieces within a run and the start of the next run should agree with each other.

There is also a quieter problem in how the characters are handed over. One infoList is cleared and refilled for every piece, and each piece's shape is created from that same list object. If CreateTextShape keeps the list for text that is completed later, which it probably does in its deferred case, a waiting piece ends up holding the characters of the last piece. GetTextPiece returns a new list each time, so every piece owns its characters whatever is done with them afterwards.

The cases that already follow the rules keep their result. For x = [10, 20, 30], y = [5] and "ABCD", A is at (10, 5), B at (20, 5) and "CD" shares the shape at (30, 5), exactly as now. With a last width of 12 the lists still end as [42] and [5]. A run with at most one value per axis probably never enters these loops, since they sit in an else branch, but that is worth confirming with a plain run.

Tests should pin down positions relative to measured widths and not absolute numbers, because the widths depend on installed fonts. Useful cases are "ABC" with three dx values and one dy, checking equal y and gaps of width plus offset; one x with three y values, checking that x advances; and two characters with three and then four x values, checking for exactly two shapes and an end position taken from the second. A further case should confirm that the lists given to two pieces of one run are different objects. Several comments describe the repeated offsets and the single measurement, and those have to be rewritten together with the code.

@@ -317,7 +317,6 @@
         {
             var shapeList = new List<IxtadorShape>();
             var point = new IxtadorPoint();
-            var infoList = new List<CharacterSetting>();
             IxtadorText shape = null;
             var textBoundary = new IxtadorRectangle();
 
@@ -347,16 +346,16 @@
             }
             else
             {
-                // With several coordinates, each of the first lineCount - 1 characters gets its
-                // own shape at coordinate i. All remaining characters share the final shape at
-                // coordinate lineCount - 1, and an axis with fewer entries repeats its last value.
-                // Example: x = [10, 20, 30], y = [5] and characters "ABCD" give A at (10, 5), B at
-                // (20, 5) and "CD" at (30, 5). characterInfoList needs at least lineCount - 1
-                // entries for the indexing below.
-                int lineCount = inputXCoordList.Count > inputYCoordList.Count ? inputXCoordList.Count : inputYCoordList.Count;
-                int i;
-
-                for (i = 0; i < lineCount - 1; ++i)
+                // With several coordinates, each of the first pieceCount - 1 characters gets its
+                // own shape, and all remaining characters share the final one. Coordinates beyond
+                // the number of characters are ignored. When x runs out, the text continues after
+                // the previous shape; when y runs out, its last value is kept. Example: x = [10,
+                // 20, 30], y = [5] and characters "ABCD" give A at (10, 5), B at (20, 5) and "CD"
+                // at (30, 5).
+                int pieceCount = Math.Max(inputXCoordList.Count, inputYCoordList.Count);
+                pieceCount = Math.Max(1, Math.Min(pieceCount, characterInfoList.Count));
+
+                for (int i = 0; i < pieceCount; ++i)
                 {
                 	if (i < inputXCoordList.Count)
                     {
@@ -364,7 +363,8 @@
                     }
                     else
                     {
-                        point.X = inputXCoordList[inputXCoordList.Count - 1];
+                        // shape is still the previous piece here, so this one starts at its end.
+                        point.X += GetTextWidth(shape);
                     }
 
                     if (i < inputYCoordList.Count)
@@ -376,55 +376,18 @@
                         point.Y = inputYCoordList[inputYCoordList.Count - 1];
                     }
 
-                    infoList.Clear();
-                    infoList.Add(characterInfoList[i]);
-
-                    shape = CreateTextShape(point.X, point.Y, infoList);
+                    shape = CreateTextShape(point.X, point.Y, GetTextPiece(characterInfoList, i, pieceCount));
 
                     if (shape != null)
                     {
                         shapeList.Add(shape);
                     }
                 }
-
-                infoList.Clear();
-
-                // After the loop, i equals lineCount - 1, so this gathers the tail of the
-                // characters for the final shape.
-                for (int j = i; j < characterInfoList.Count; ++j)
-                {
-                    infoList.Add(characterInfoList[j]);
-                }
-
-                if (i < inputXCoordList.Count)
-                {
-                    point.X = inputXCoordList[i];
-                }
-                else
-                {
-                    point.X = inputXCoordList[inputXCoordList.Count - 1];
-                }
-
-                if (i < inputYCoordList.Count)
-                {
-                    point.Y = inputYCoordList[i];
-                }
-                else
-                {
-                    point.Y = inputYCoordList[inputYCoordList.Count - 1];
-                }
-
-                shape = CreateTextShape(point.X, point.Y, infoList);
-
-                if (shape != null)
-                {
-                    shapeList.Add(shape);
-                }
-            }
-
-            // Only the last created shape is measured. Its width advances X from where that shape
-            // was placed, and Y is kept. Example: a last shape at (30, 5) with width 12 leaves the
-            // lists as [42] and [5].
+            }
+
+            // The run ends where the last created shape ends: its width advances X from where that
+            // shape was placed, and Y is kept. Example: a last shape at (30, 5) with width 12
+            // leaves the lists as [42] and [5].
             if (shape != null) 
             {
                 if (shape.Boundary(textBoundary))
@@ -440,18 +403,48 @@
 		}
 
         /// <summary>
+        /// Returns the characters of one piece of a split text run in a list of their own. Every
+        /// piece holds one character, except the last, which holds all that remain.
+        /// </summary>
+        private static IList<CharacterSetting> GetTextPiece(IList<CharacterSetting> characterInfoList, int pieceIndex, int pieceCount)
+        {
+            var piece = new List<CharacterSetting>();
+            int end = pieceIndex < pieceCount - 1 ? pieceIndex + 1 : characterInfoList.Count;
+
+            for (int i = pieceIndex; i < end; ++i)
+            {
+                piece.Add(characterInfoList[i]);
+            }
+
+            return piece;
+        }
+
+        /// <summary>
+        /// Returns the boundary width of a text shape, or 0 when there is no shape or its boundary
+        /// cannot be computed.
+        /// </summary>
+        private static float GetTextWidth(IxtadorText shape)
+        {
+            var textBoundary = new IxtadorRectangle();
+
+            if (shape != null && shape.Boundary(textBoundary))
+            {
+                return textBoundary.Width;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
         /// Splits characters the same way as CreateTextShapes, but here the coordinate lists hold
-        /// offsets that accumulate into location: each x is added and each y is subtracted. The
-        /// input lists are not reset afterwards; instead, location is advanced by the last shape's
-        /// width.
+        /// offsets from the current text position: each x is added to location and each y is
+        /// subtracted. The input lists are not reset afterwards; instead, location is advanced by
+        /// the width of every shape and ends just past the last one.
         /// </summary>
         private IList<IxtadorShape> CreateRelativeTextShapes(IxtadorPoint location, IList<float> inputXCoordList, IList<float> inputYCoordList, IList<CharacterSetting> characterInfoList)
         {
             var shapeList = new List<IxtadorShape>();
-
-            var infoList = new List<CharacterSetting>();
             IxtadorText shape = null;
-            var textBoundary = new IxtadorRectangle();
 
             if (inputXCoordList.Count == 0)
             {
@@ -478,85 +471,41 @@
             }
             else
             {
-                // Offsets accumulate, so a shorter list keeps reapplying its last offset. Example:
-                // location (100, 50), dx = [5, 5, 5], dy = [2] and characters "ABC" put A at (105,
-                // 48), B at (110, 46) and C at (115, 44).
-                int lineCount = inputXCoordList.Count > inputYCoordList.Count ? inputXCoordList.Count : inputYCoordList.Count;
-                int i;
-
-                for (i = 0; i < lineCount - 1; ++i)
+                // Each offset applies once, from the end of the previous shape. A piece without an
+                // offset of its own on an axis gets none, and offsets beyond the number of
+                // characters are ignored. Example: location (100, 50), dx = [5, 5, 5], dy = [2]
+                // and characters "ABC", each 8 wide, put A at (105, 48), B at (118, 48) and C at
+                // (131, 48).
+                int pieceCount = Math.Max(inputXCoordList.Count, inputYCoordList.Count);
+                pieceCount = Math.Max(1, Math.Min(pieceCount, characterInfoList.Count));
+
+                for (int i = 0; i < pieceCount; ++i)
                 {
+                    // shape is still the previous piece here; before the first one this adds 0.
+                    location.X += GetTextWidth(shape);
+
                     if (i < inputXCoordList.Count)
                     {
                         location.X += inputXCoordList[i];
                     }
-                    else
-                    {
-                        location.X += inputXCoordList[inputXCoordList.Count - 1];
-                    }
 
                     if (i < inputYCoordList.Count)
                     {
                         location.Y -= inputYCoordList[i];
                     }
-                    else
-                    {
-                        location.Y -= inputYCoordList[inputYCoordList.Count - 1];
-                    }
-
-                    infoList.Clear();
-                    infoList.Add(characterInfoList[i]);
-
-                    shape = CreateTextShape(location.X, location.Y, infoList);
+
+                    shape = CreateTextShape(location.X, location.Y, GetTextPiece(characterInfoList, i, pieceCount));
 
                     if (shape != null)
                     {
                         shapeList.Add(shape);
                     }
                 }
-
-                infoList.Clear();
-
-                for (int j = i; j < characterInfoList.Count; ++j)
-                {
-                    infoList.Add(characterInfoList[j]);
-                }
-
-                if (i < inputXCoordList.Count)
-                {
-                    location.X += inputXCoordList[i];
-                }
-                else
-                {
-                    location.X += inputXCoordList[inputXCoordList.Count - 1];
-                }
-
-                if (i < inputYCoordList.Count)
-                {
-                    location.Y -= inputYCoordList[i];
-                }
-                else
-                {
-                    location.Y -= inputYCoordList[inputYCoordList.Count - 1];
-                }
-
-                shape = CreateTextShape(location.X, location.Y, infoList);
-
-                if (shape != null)
-                {
-                    shapeList.Add(shape);
-                }
-            }
-
-            // Moves location right by the width of the last shape only. Y is left where the final
-            // offset put it.
-            if (shape != null)
-            {
-                if (shape.Boundary(textBoundary))
-                {
-                    location.X += textBoundary.Width;
-                }
-            }
+            }
+
+            // Moves location past the last shape too, so following text can continue there. Y is
+            // left where the final offset put it.
+            location.X += GetTextWidth(shape);
             return shapeList;
 		}
 
